When an exception chain is more than five levels deep, the logged text stops at the fifth level with no sign that anything is missing. The innermost exception, usually the real cause, is lost. Such logs should also show it, while shorter chains log as today.

PrettyPrintException numbers the outer exception Level:1 and follows InnerException up to Level:5, and its own comment says deeper exceptions are left out. Nothing in the text says so: a chain of exactly five and a chain of eight end the same way. Wrappers sit on the outside and the original failure on the inside, so the part that gets dropped is usually the part that explains the error.

Raising the limit only moves the cut-off, and dropping it lets a heavily wrapped exception fill the log with repetitive levels. I prefer to keep the first five and add one entry for the innermost exception, in the same two-line form and under its true level number. A jump in the numbering then shows how many levels are skipped, so no separate wording is needed. The cost is at most one extra entry per logged exception.

Take a chain of eight whose innermost is a TimeoutException. Today the text ends with the Level:5 type and message. With the change it continues with "Level:8 Exception Type: TimeoutException" and its message, and levels 6 and 7 are visibly absent. A chain of six gains Level:6 and is complete, with no gap. For a chain of three, ex is null once the walk ends, so the method returns at that point and the text is what it is today; a null exception takes the same path. The level number needs care: i is incremented inside the loop test, so when that test fails i is already 6, which matches the exception ex then refers to. Counting on from there gives the right number without a second counter.

The summaries on Exception and on PrettyPrintException both describe a hard limit of five, so both need new wording. Tests should pin chains of five, six and eight: no additional entry for five, Level:6 for six, and Level:8 straight after Level:5 for eight. InnerException is still the only link followed, so an AggregateException continues to show just its first inner exception; that is a separate question and I leave it alone.

@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// Builds a newline followed by up to five levels of the exception chain, then logs
+        /// Builds a newline followed by the first five levels of the exception chain, plus the
+        /// innermost exception when the chain is longer than that, then logs
         /// "{message} {chain}" at Error. A null message formats as empty, so the text then begins
         /// with a space.
         /// </summary>
@@ -178,8 +179,9 @@
 
         /// <summary>
         /// i is incremented inside the test, so the body numbers the outer exception Level:1 and
-        /// each InnerException after it, up to Level:5. Deeper exceptions are left out, and a null
-        /// ends the walk early.
+        /// each InnerException after it, up to Level:5. A null ends the walk early. Of any deeper
+        /// exceptions only the innermost is written, under its true level number, so a jump in the
+        /// numbering shows how many were left out.
         /// </summary>
         private static void PrettyPrintException(StringBuilder sb, Exception ex)
         {
@@ -193,6 +195,18 @@
                 sb.AppendLine();
                 ex = ex.InnerException;
             }
+
+            if (ex == null) return;
+
+            // The failed loop test has left i at 6, which is the level of ex at this point.
+            while (ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+                i++;
+            }
+
+            sb.AppendLine(string.Format("Level:{0} Exception Type: {1}", i, ex.GetType().Name));
+            sb.AppendLine("Message: " + ex.Message);
         }
     }
 }
